When the tray icon reports an error, a warning or an offline state, hovering over it says nothing about when that state began. A user who returns to the machine cannot tell a fresh problem from one that has lasted since yesterday. The tooltip for these three states should also show the date and time they began, in the user's regional format. Tooltips for other states stay as they are.

Today OnActivityStatusChanged does one thing: it hands the new status to UpdateIconState. Nothing notes when the status arrived, and the fields beside _activityService hold no trace of it either. So the moment a problem starts is lost as soon as the handler returns, and the tooltip has nothing to offer beyond the text that UpdateIconState probably assigns for each state. For an error, a warning or an offline state the age matters, because it decides whether the user waits or acts.

I want to keep the status last shown and the time it was first seen, and add that time to the tooltip after UpdateIconState has run. The handler is the right spot, since every status change reported to it passes through there and one place then serves all three states. Putting the time into each state's own text would repeat the same logic three times. A worded label such as "since" would need a new translated message, so I put the bare timestamp in parentheses, which reads well in any language. The "g" format follows the current culture and includes the date; a time alone would mislead once the state outlives the day.

Two cases need care. If the same status is reported twice in a row, the time must not move, so I only take a new one when the status differs from the one held. _shownStatus is nullable so that the very first status always counts as a change; its time is then when the icon first learned of it, which may be later than the real start. If an error gives way to syncing and comes back, the time restarts, which I accept because it is a new occurrence. The other case is length: NotifyIcon.Text throws on text that is too long, above 63 characters in older Windows Forms versions, with more allowed in later ones. I hold to 63 for the extended text and otherwise leave the tooltip as UpdateIconState set it.

Take an error that arrives on 5 March 2024 at 14:32 under the invariant culture, with a 30-character tooltip from UpdateIconState. At present those 30 characters are all the user sees. With the change " (03/05/2024 14:32)" follows, 19 characters more, for 49 in total. If the tooltip is 50 characters long, the result would be 69, so it stays at the plain 50, exactly as now.

A test with a fake ICDNotifyIcon that stores its Text should pin down that ERROR, WARNING and OFFLINE end in a timestamp, that SYNCING does not, that a repeated ERROR keeps its first time, and that an over-long text is left alone. Any existing test that compares the full tooltip for those three states would need adjusting; that still has to be checked. The constructor keeps its parameters, so the singleton binding of ITrayIcon to TrayIcon is unaffected.

@@ -60,6 +60,13 @@
         private readonly IUserResource _userResource;
         private readonly IActivityService _activityService;
 
+        // NotifyIcon.Text throws on text that is too long. Older Windows Forms versions stop at 63
+        // characters and later ones allow more, so the lower limit is safe everywhere.
+        private const int MaxTooltipLength = 63;
+
+        private ActivityStatus? _shownStatus;
+        private DateTime _shownStatusSince;
+
         /// <summary>
         /// The icon stays hidden here because no image has been assigned yet; the first Show* call
         /// sets one and makes it visible. Only the Menu strip of the built context menu view model
@@ -217,7 +224,32 @@
 
         private void OnActivityStatusChanged(ActivityStatus newActivityStatus)
         {
+            // A status that is merely reported again keeps the time at which it was first seen.
+            if (_shownStatus != newActivityStatus)
+            {
+                _shownStatus = newActivityStatus;
+                _shownStatusSince = DateTime.Now;
+            }
+
             UpdateIconState(newActivityStatus);
+
+            if (newActivityStatus is ActivityStatus.ERROR or ActivityStatus.WARNING or ActivityStatus.OFFLINE)
+            {
+                AddStatusTimeToTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Appends the date and time at which the shown status began to the current tooltip. The
+        /// tooltip is left unchanged when the result would be too long.
+        /// </summary>
+        private void AddStatusTimeToTooltip()
+        {
+            var text = $"{_icon.Text} ({_shownStatusSince:g})";
+            if (text.Length <= MaxTooltipLength)
+            {
+                _icon.Text = text;
+            }
         }
 
         /// <summary>
